The bank transfer send tests cover a split into one file per account only for the foreground send, and to do it they nest one folder watcher inside another. The background send is checked for a single account only. Repeated sends are never compared, and some outcomes are not checked at all: the second account's file, the export number of a background send, the state after a mended transfer is sent, and whether a refused repeat send writes anything. The tests should cover these cases, so that a regression in splitting, numbering or state fails a test.

The test class guards the send path of bank transfers: which files appear in each account's transfers folder, what lines they hold, which state and export number the transfers end up with, and how references are scoped. It does this through one helper, `NewFiles`, which snapshots a single account's folder, runs the send, and returns only the files that appeared. The comment on it explains why it tolerates a missing folder: the test account setup deletes the folder and the send has to create it.

The foreground split test needs two folders watched over one send. With a single-account helper the only way to do that is to nest one `NewFiles` call inside the lambda of another and smuggle the inner result out through a captured `string[] secondFiles = null`. It works, but it reads awkwardly. The comment has to explain it, and each further multi-account test would have to repeat the trick. I want a form of the helper that takes several accounts, snapshots each folder before the send, and returns the new files per account in the order given. The single-account form then simply delegates to it and takes element zero. Its behaviour is the same as before, including throwing from `GetFiles` if the send never creates the folder.

I keep the single-account signature rather than replacing it, because three tests call it with one account, and wrapping each of those in an array would only add noise. The new overload takes `IBankAccount[]`. `TransferTestData.Account` probably returns either that interface or a class implementing it, and array covariance covers the second case because accounts are reference types. As before, I assume the two test accounts have distinct transfers folders. The nested version made the same assumption, since the file in one folder would otherwise have been counted in both.

With the overload in place, the foreground test reads `files[0]` and `files[1]` into the existing `firstFiles` and `secondFiles` names, so none of its later assertions change. The comment about nesting is no longer true, and I replace it with one that says both folders are watched over the one send.

That test checks the first account's file thoroughly: two lines, a leading "110,", the amounts ",3100," and ",3200,", and the "_<ExportId>p_" piece in the name. The second account's file is only counted. The split is only proven if the third transfer actually landed there. I add the same kind of checks for it: one line, starting with "110,", containing ",3300," for 33m (hundredths, as the existing comment says), and a file name carrying transfer c's ExportId. Both accounts are on the same bank system per the constant's comment, so the same line layout and the same name pattern should hold.

The foreground test ends by sending the same ids again and expecting "Nie wybrano przelewów o statusie 'Do wysłania'". That confirms the message but not that the refusal is harmless on disk. A send that wrote an empty or duplicate file before failing would pass. I wrap that second send in the multi-account helper and require zero new files in both folders. This matches what the refused-by-format test already expects when a send is turned down: no file.

The background test checks one account, one file, the amount ",4100," and the Sent state. The foreground test additionally pins the export number relation: the highest ExportId among the sent transfers equals `GetExportNumber`, and the ExportId shows up in the file name. For a single transfer sent in the background, the highest ExportId is its own, so `read.ExportId` must equal the current export number. The name must contain "_" + ExportId + "p_", and the transfer should carry exactly one attachment, as every foreground-sent transfer does. These checks matter because a background run goes through a task, and numbering or attachment handling could differ there without anything noticing today.

I also add a background counterpart of the split test: transfers of 42m on the first account and 43m on the second, sent with `background = true` through `TransferTestData.Tasks`. It expects one file per folder containing ",4200," and ",4300," respectively, both transfers found by `GetBankTransfersByIdsAndStatuses` under Sent, and one attachment each. The `ref background` local is captured in the lambda exactly as in the existing background test, which compiles because it is a local and not a ref parameter.

Consecutive sends are the next gap. The export number test says each `GetNextExportNumber` uses up a number, "so later sends in the same database get higher export ids". No test sends twice and compares. I add one: save 51m and 52m on the first account, then send them in two separate foreground sends, each watched with `NewFiles`. Each send must produce exactly one new file. Because the helper subtracts the files present before the send, the later send could only show one new file if it did not reuse the earlier file's name. The earlier file must contain ",5100,", and the later file ",5200," but not ",5100,", so the second send cannot have re-exported the first transfer. Reading both transfers back, both must be Sent and the later ExportId strictly greater than the earlier one. The later one must equal the current export number and appear in its file name.

Take that test as an example. Suppose the export counter stands at 7 before it runs. Under the existing tests nothing would notice if both sends stamped 8 and the second overwrote the first file: the only multi-transfer numbering check compares transfers within one send. With the new test the earlier transfer reads back with ExportId 8 and a file name containing "_8p_". The later one reads back with 9, a separate new file named with "_9p_", and `GetExportNumber` reporting 9. Stamping 8 twice would break the strict comparison and the equality with the counter, and reusing the file name would leave `laterFiles` empty.

In the refused-by-format test the mended transfer is sent and exactly one file must appear, but its state afterwards is never read. The first half of that test carefully shows the transfer stays in `States.ToSend` after refusal. The natural closing check is that after the successful resend it reaches `SystemStates.Sent`. I read it back with `GetBankTransfer` into the existing `read` variable and assert that. I deliberately do not assert the amount text in that file. That account uses a different bank's format, and the hundredths layout is only documented for the first pair of accounts.

All new assertions add to existing checks; nothing is loosened or removed. The ExportId comparisons use `>` and `Assert.AreEqual(int, ExportId)` in the same way the existing `Max` comparison does, so they compile whether ExportId is `int` or nullable. The amounts in the new tests (42m, 43m, 51m, 52m) differ from the existing ones, so a leftover file from another test cannot satisfy a content check by accident. Files are only looked at if they appeared during the watched send anyway.

@@ -23,9 +23,18 @@
         /// </summary>
         private static string[] NewFiles(IBankAccount account, Action send)
         {
-            var before = Directory.Exists(account.TransfersFolder) ? Directory.GetFiles(account.TransfersFolder) : new string[0];
+            return NewFiles(new[] { account }, send)[0];
+        }
+
+        /// <summary>
+        /// Same as above for several accounts watched over a single send; the result holds the new
+        /// files of each account in the order the accounts are given.
+        /// </summary>
+        private static string[][] NewFiles(IBankAccount[] accounts, Action send)
+        {
+            var before = accounts.Select(account => Directory.Exists(account.TransfersFolder) ? Directory.GetFiles(account.TransfersFolder) : new string[0]).ToArray();
             send();
-            return Directory.GetFiles(account.TransfersFolder).Except(before).ToArray();
+            return accounts.Select((account, i) => Directory.GetFiles(account.TransfersFolder).Except(before[i]).ToArray()).ToArray();
         }
 
         [TestMethod]
@@ -38,13 +47,14 @@
             var c = TransferTestData.Saved(TransferTestData.Plain(Second, 33m));
             var ids = new[] { a.Id, b.Id, c.Id };
 
-            string[] secondFiles = null;
-            // Nested so that a single send is watched on both folders at once.
-            var firstFiles = NewFiles(first, () => secondFiles = NewFiles(second, () =>
+            // Both folders are watched over the one send.
+            var files = NewFiles(new[] { first, second }, () =>
             {
                 var result = FBankTransfer.SendBankTransfers(ids);
                 Assert.IsTrue(result.Success, result.ToString());
-            }));
+            });
+            var firstFiles = files[0];
+            var secondFiles = files[1];
 
             Assert.AreEqual(1, firstFiles.Length);
             Assert.AreEqual(1, secondFiles.Length);
@@ -55,6 +65,11 @@
             StringAssert.StartsWith(lines[0], "110,");
             StringAssert.Contains(lines[0], ",3100,");
             StringAssert.Contains(lines[1], ",3200,");
+            // The transfer on Second is alone in its own file.
+            var secondLines = File.ReadAllLines(secondFiles[0]);
+            Assert.AreEqual(1, secondLines.Length);
+            StringAssert.StartsWith(secondLines[0], "110,");
+            StringAssert.Contains(secondLines[0], ",3300,");
 
             List<BankTransferDocument> sent;
             Assert.IsTrue(FBankTransfer.GetBankTransfersByIdsAndStatuses(ids, new List<Guid> { SystemStates.Sent.Guid }, out sent).Success);
@@ -68,6 +83,7 @@
             // name as "_<ExportId>p_".
             Assert.AreEqual(sent.Single(t => t.Id.Equals(a.Id)).ExportId, sent.Single(t => t.Id.Equals(b.Id)).ExportId);
             StringAssert.Contains(Path.GetFileName(firstFiles[0]), "_" + sent.Single(t => t.Id.Equals(a.Id)).ExportId + "p_");
+            StringAssert.Contains(Path.GetFileName(secondFiles[0]), "_" + sent.Single(t => t.Id.Equals(c.Id)).ExportId + "p_");
             Assert.IsTrue(sent.All(t => t.Attachments.Count == 1));
 
             // by reference number, on the account
@@ -82,8 +98,10 @@
             Assert.IsTrue(FBankTransfer.GetBankTransfersByReferenceNumber(first.Element.Id.GuidId, reference, SCTDateTime.MaxValue, out byReference).Success);
             Assert.AreEqual(0, byReference.Count);
 
-            // nothing left to send
-            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.SendBankTransfers(ids)), "Nie wybrano przelewów o statusie 'Do wysłania'");
+            // nothing left to send, and no file is written for it
+            var again = NewFiles(new[] { first, second }, () => StringAssert.Contains(TransferTestData.Errors(FBankTransfer.SendBankTransfers(ids)), "Nie wybrano przelewów o statusie 'Do wysłania'"));
+            Assert.AreEqual(0, again[0].Length);
+            Assert.AreEqual(0, again[1].Length);
         }
 
         [TestMethod]
@@ -110,6 +128,9 @@
             TransferTestData.Saved(read);
             files = NewFiles(account, () => Assert.IsTrue(FBankTransfer.SendBankTransfers(new[] { transfer.Id }).Success));
             Assert.AreEqual(1, files.Length);
+            // Once mended and sent, it leaves 'to send'.
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(transfer.Id, out read).Success);
+            Assert.AreEqual(SystemStates.Sent.Guid, read.InternalStateId.GuidId);
         }
 
         [TestMethod]
@@ -133,6 +154,68 @@
             BankTransferDocument read;
             Assert.IsTrue(FBankTransfer.GetBankTransfer(transfer.Id, out read).Success);
             Assert.AreEqual(SystemStates.Sent.Guid, read.InternalStateId.GuidId);
+            // A lone transfer takes the current export number, which is also in the file name.
+            int exportNumber;
+            Assert.IsTrue(FBankTransfer.GetExportNumber(out exportNumber).Success);
+            Assert.AreEqual(exportNumber, read.ExportId);
+            StringAssert.Contains(Path.GetFileName(files[0]), "_" + read.ExportId + "p_");
+            Assert.AreEqual(1, read.Attachments.Count);
+        }
+
+        [TestMethod]
+        public void SendBankTransfers_Background_OneFilePerAccountInItsTransfersFolder()
+        {
+            var first = TransferTestData.Account(First);
+            var second = TransferTestData.Account(Second);
+            var a = TransferTestData.Saved(TransferTestData.Plain(First, 42m));
+            var b = TransferTestData.Saved(TransferTestData.Plain(Second, 43m));
+            var ids = new[] { a.Id, b.Id };
+            bool background = true;
+
+            var files = NewFiles(new[] { first, second }, () =>
+            {
+                var result = TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(ids, ref background));
+                Assert.IsTrue(result.Success, result.ToString());
+            });
+
+            Assert.AreEqual(1, files[0].Length);
+            Assert.AreEqual(1, files[1].Length);
+            StringAssert.Contains(File.ReadAllText(files[0][0]), ",4200,");
+            StringAssert.Contains(File.ReadAllText(files[1][0]), ",4300,");
+            List<BankTransferDocument> sent;
+            Assert.IsTrue(FBankTransfer.GetBankTransfersByIdsAndStatuses(ids, new List<Guid> { SystemStates.Sent.Guid }, out sent).Success);
+            Assert.AreEqual(2, sent.Count);
+            Assert.IsTrue(sent.All(t => t.Attachments.Count == 1));
+        }
+
+        [TestMethod]
+        public void SendBankTransfers_ConsecutiveSends_LaterGetsHigherExportIdAndItsOwnFile()
+        {
+            var first = TransferTestData.Account(First);
+            var earlier = TransferTestData.Saved(TransferTestData.Plain(First, 51m));
+            var later = TransferTestData.Saved(TransferTestData.Plain(First, 52m));
+
+            var earlierFiles = NewFiles(first, () => Assert.IsTrue(FBankTransfer.SendBankTransfers(new[] { earlier.Id }).Success));
+            var laterFiles = NewFiles(first, () => Assert.IsTrue(FBankTransfer.SendBankTransfers(new[] { later.Id }).Success));
+
+            // Each send writes a file of its own holding only what it sent.
+            Assert.AreEqual(1, earlierFiles.Length);
+            Assert.AreEqual(1, laterFiles.Length);
+            StringAssert.Contains(File.ReadAllText(earlierFiles[0]), ",5100,");
+            StringAssert.Contains(File.ReadAllText(laterFiles[0]), ",5200,");
+            Assert.IsFalse(File.ReadAllText(laterFiles[0]).Contains(",5100,"));
+
+            BankTransferDocument earlierRead, laterRead;
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(earlier.Id, out earlierRead).Success);
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(later.Id, out laterRead).Success);
+            Assert.AreEqual(SystemStates.Sent.Guid, earlierRead.InternalStateId.GuidId);
+            Assert.AreEqual(SystemStates.Sent.Guid, laterRead.InternalStateId.GuidId);
+            // The later send uses up a later export number, which becomes the current one.
+            Assert.IsTrue(laterRead.ExportId > earlierRead.ExportId, "later export id");
+            int exportNumber;
+            Assert.IsTrue(FBankTransfer.GetExportNumber(out exportNumber).Success);
+            Assert.AreEqual(exportNumber, laterRead.ExportId);
+            StringAssert.Contains(Path.GetFileName(laterFiles[0]), "_" + laterRead.ExportId + "p_");
         }
 
         [TestMethod]
